The study modal tests show that each post changes the study it names, but never that it leaves every other study alone. Nothing fails if a note, a suspension, an assignment, a priority or a diagnosis change spills onto a study that was not listed. Nothing fails if opening a modal writes to the study it shows. Patient history is only checked with one study per record, so it is never shown to list several studies of the same record across dates. These tests should catch such spills and stray writes. They should also show that history returns every study of a record.

Every test in this class that posts builds one or two studies with NewStudy, drives a modal, then reads the study back through Load and checks the fields the modal is meant to write. The note test checks that the stored note becomes "new note". The suspend test checks the four flags and the comment. The assign test checks the three slots through Slots. The priority test checks that both listed studies end up Urgent. The diagnosis test checks the new pair of diagnosis ids. Each check looks only at the target. No test ever looks at a study that a post should not have touched.

That leaves a whole class of faults invisible. Suppose a page looked up studies with a broken filter and wrote to all of them. Or suppose the priority page applied the value to every row instead of the listed ids. Or the diagnosis page removed the dropped diagnosis everywhere instead of only from this study's links. All these checks would still pass, because the target really does get the right values. The same blind spot covers read-only requests. A GET that quietly saved the study, for example by resetting a flag, would go unnoticed, because no test compares a study before and after it is merely viewed.

Patient history has a similar gap. The last test creates one study dated 2001 and one with the default date, each its own record, since NewStudy sets PatientRecordId to the study's own id. It then expects "totalCount":1. That proves the other record is left out. But the test is named for every date, and it never shows that two studies of one record with different dates both come back.

I want one way to say "this study is exactly as it was". Checking a field here and there would miss precisely the fields a faulty page might touch. So I add a Snapshot helper beside Load. It loads the study and joins into one string every field the modals in this class can write. These are the note, the suspended flag and its three details, the suspend comment, the three assigned ids, the priority, the AI result with its data and criticality report, the branch, and the diagnosis ids in sorted order. The sort matters, because Load includes the diagnoses without an order, and two reads of the same links must give the same text. Comparing two snapshots then needs one Assert.Equal per study, and a failure message shows both strings side by side. I keep Snapshot reading through Load so it goes through a fresh scope with AsNoTracking, like every other read here. The header comment gets a sentence about the helper, so the class overview stays true.

I could instead write a separate negative assertion in each test, field by field. That is more noise, and it ties each test to the fields its author thought of. A snapshot of all writable fields is stricter and shorter. Another option is to count rows or compare whole tables. But the database is shared across the class fixture, and other tests add studies to it too, so a table-wide comparison would be fragile. A bystander study created inside the test is isolated and deterministic.

For the note, I add a second study with "other note" and snapshot it before the post. After the post I assert both that its note still reads "other note" and that its snapshot is unchanged. Today a page that wrote "new note" to every study would pass. With the new lines it fails on Load(other).StudyNote.

For suspend, a fresh bystander study is snapshotted before the post and compared after the GET that counts the checked boxes. I also snapshot the suspended study right after checking its flags and compare again after that GET. Reading the modal back must not rewrite what was stored. The existing tuple check and the split count of 3 stay exactly as they are.

The assign test gets a third study with A in the first slot only. It is never listed in either post. Under the present lines, a page that set FirstUserId on every study would turn it into "B,," and nothing would notice. With the new lines Slots(three) must still read "A,," (the formatting turns the empty slots into empty text, as "B,," for study two already shows) and its snapshot must match. After the forbidden post, which lists one and A, I now also check that study two still reads "B,,". The existing comment says no study is changed, yet only study one was checked. I also note in that comment that study two is outside the list.

The priority test gains a third study created with the other two and left out of StudyIds. Its snapshot must match afterwards. I do not assert a specific default priority, because the snapshot already pins whatever a new study starts with, and I do not want to guess that value.

The diagnosis test gains a second study linked to d[0] alone. The post drops d[0] from the target. A correct page removes only that link, so the other study must still list exactly d[0]. All three Diagnosis rows must still exist, which I count through Db().Set<Diagnosis>() filtered on the three ids. The file never names a diagnosis set on the context, and the generic Set of the EF Core context reaches the same table. It was saved through AddRange, so it is mapped. If a page deleted the diagnosis itself, that count would drop to 2 and the other study's list would be empty.

For read-only behaviour I add a test that builds one study with almost everything set. It has an AI result, a note, a suspension with a detail and comment, two assigned slots (B and A), Urgent priority, a branch and a diagnosis. AddUserB runs first, so B is a real local user. The test then opens every page in the class that takes a study id, except the consult and subscribe modals. That covers the AI result, note, suspend, assign, priority, diagnosis form and view, edit and patient history list. GetStringAsync throws on a non-success status, so each page also has to load. The snapshot taken before must equal the one taken after. I pass a single id to the assign and priority pages with the same query names the other tests use. Whether those pages accept a one-id list still has to be checked when it runs, but it is the same form the posts already load.

For history I add a test with two studies on one record: one dated 2003 and one pointing its PatientRecordId at the first, dated 2019. A third study is a stranger. It has its own record but the same default PatientId "P-1" and name. I set the second study's fields in a block lambda, not a tuple assignment, so the target-typed date has a plain target. The expected JSON has "totalCount":2, contains both ids and does not contain the stranger's id. Today the only history check has one study per record and expects 1. The new case shows that studies of one record are grouped regardless of date, while a shared patient id and name does not pull in another record.

No existing assertion is removed or loosened, and the shared A and B values are used as before. A stays an id that is never a study. The new studies all go through NewStudy and Save, so they use the same fresh-scope writes as the rest of the class.

@@ -5,7 +5,9 @@
  * stored. PostAsync gets the antiforgery form for a page, then posts the fields as strings to the
  * page's path. A and B are random GUIDs shared by the whole class. A is never saved as a study, so
  * it serves as an unknown id and as an assigned-user id. B becomes the local user "Dr. Bob"
- * through AddUserB.
+ * through AddUserB. Snapshot flattens every field the modals can write into one string, so a test
+ * can check that a study it only viewed, or did not list in a post, comes out exactly as it went
+ * in.
  */
 using System.Net;
 using Melteria.Pacs.EntityFrameworkCore;
@@ -53,6 +55,24 @@
     private Study Load(Guid id) => Db().Studies.AsNoTracking().Include(x => x.Diagnoses).Single(x => x.Id == id);
 
     /// <summary>
+    /// Reads every field the modals in this class can write and joins them into one string. Two
+    /// equal snapshots mean nothing a modal touches has changed. The diagnosis ids are sorted, so
+    /// the text does not depend on the order in which the links come back.
+    /// </summary>
+    private string Snapshot(Guid id)
+    {
+        var s = Load(id);
+        return string.Join("|",
+            s.StudyNote,
+            s.Suspended, s.MissingScanImages, s.MissingOldScans, s.MissingPatientHistoryOrReport, s.SuspendComment,
+            s.FirstAssignedId, s.SecondAssignedId, s.ThirdAssignedId,
+            s.Priority,
+            s.AIResult, s.AIResultData, s.AICriticalityReport,
+            s.BranchId,
+            string.Join(",", s.Diagnoses.Select(x => x.DiagnosisId).Order()));
+    }
+
+    /// <summary>
     /// FormAsync gets the full URL to load the form, but the post goes to the path without the
     /// query. Values are turned into strings by interpolation: a bool becomes "True" or "False", a
     /// Guid its hyphenated form, and 2 becomes "2".
@@ -85,11 +105,17 @@
     public async Task note_shown_replaced_unknown_not_found()
     {
         var id = NewStudy(s => s.StudyNote = "old note");
+        // A second study with its own note must come through the post unchanged.
+        var other = NewStudy(s => s.StudyNote = "other note");
+        var untouched = Snapshot(other);
         var client = await factory.SignInAsync();
         Assert.Contains("old note", await client.GetStringAsync($"{P}StudyNoteModal?StudyId={id}"));
         // Posting the note returns 200, and the stored note must be replaced, not appended to.
         Assert.Equal(HttpStatusCode.OK, await PostAsync(client, $"{P}StudyNoteModal?StudyId={id}", ("StudyId", id), ("StudyNote", "new note")));
         Assert.Equal("new note", Load(id).StudyNote);
+        // The note is written only to the posted study.
+        Assert.Equal("other note", Load(other).StudyNote);
+        Assert.Equal(untouched, Snapshot(other));
         Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync($"{P}StudyNoteModal?StudyId={A}")).StatusCode);
     }
 
@@ -97,15 +123,23 @@
     public async Task suspend_stores_flags_and_comment()
     {
         var id = NewStudy();
+        // A second study is not posted and must stay exactly as created.
+        var other = NewStudy();
+        var untouched = Snapshot(other);
         var client = await factory.SignInAsync();
         Assert.Equal(HttpStatusCode.OK, await PostAsync(client, $"{P}SuspendModal?StudyId={id}", ("StudyId", id),
             ("Data.MissingScanImages", true), ("Data.MissingOldScans", false), ("Data.MissingPatientHistoryOrReport", true), ("Data.Comment", "no priors")));
         var s = Load(id);
         // Suspending sets Suspended and stores each posted flag and the comment as given.
         Assert.Equal((true, true, false, true, "no priors"), (s.Suspended, s.MissingScanImages, s.MissingOldScans, s.MissingPatientHistoryOrReport, s.SuspendComment));
+        var stored = Snapshot(id);
         // Splitting on the checked marker gives 3 parts, so exactly two boxes are checked:
         // MissingScanImages and MissingPatientHistoryOrReport.
         Assert.Equal(3, (await client.GetStringAsync($"{P}SuspendModal?StudyId={id}")).Split("checked=\"checked\"").Length);
+        // Reading the modal back leaves the stored suspension as it was, and the study that was
+        // never posted is unchanged.
+        Assert.Equal(stored, Snapshot(id));
+        Assert.Equal(untouched, Snapshot(other));
     }
 
     [Fact]
@@ -125,9 +159,12 @@
     public async Task assign_sets_keeps_clears_on_all_studies_unknown_fails_all()
     {
         AddUserB();
-        // Study one has A in all three slots. Study two has A only in the second slot.
+        // Study one has A in all three slots. Study two has A only in the second slot. Study three
+        // has A only in the first slot and is never listed, so no post may touch it.
         var one = NewStudy(s => (s.FirstAssignedId, s.SecondAssignedId, s.ThirdAssignedId) = (A, A, A));
         var two = NewStudy(s => s.SecondAssignedId = A);
+        var three = NewStudy(s => s.FirstAssignedId = A);
+        var untouched = Snapshot(three);
         var client = await factory.SignInAsync();
         var url = $"{P}AssignToUserModal?StudyIds={one},{two}&IsMultiple=true";
         Assert.Contains("Dr. Bob", await client.GetStringAsync(url));
@@ -136,10 +173,14 @@
         Assert.Equal(HttpStatusCode.OK, await PostAsync(client, url, ("StudyIds", $"{one},{two}"), ("FirstUserId", B), ("SecondUserId", ""), ("ClearSecond", true)));
         Assert.Equal($"{B},,{A}", Slots(one));
         Assert.Equal($"{B},,", Slots(two));
+        Assert.Equal($"{A},,", Slots(three));
+        Assert.Equal(untouched, Snapshot(three));
         // The list includes A, which is not a study. The whole post gets 403, and study one keeps
-        // "B,,A", so no study is changed.
+        // "B,,A", so no study is changed. Study two is outside this list and keeps "B,,".
         Assert.Equal(HttpStatusCode.Forbidden, await PostAsync(client, url, ("StudyIds", $"{one},{A}"), ("ThirdUserId", B)));
         Assert.Equal($"{B},,{A}", Slots(one));
+        Assert.Equal($"{B},,", Slots(two));
+        Assert.Equal(untouched, Snapshot(three));
     }
 
     /// <summary>
@@ -151,11 +192,15 @@
     [Fact]
     public async Task priority_set_on_every_listed_study()
     {
-        Guid one = NewStudy(), two = NewStudy();
+        Guid one = NewStudy(), two = NewStudy(), three = NewStudy();
+        // The third study is created alongside the other two but left out of the post.
+        var untouched = Snapshot(three);
         var client = await factory.SignInAsync();
         // The posted value 2 is stored as PriorityStatus.Urgent on both listed studies.
         Assert.Equal(HttpStatusCode.OK, await PostAsync(client, $"{P}ChangePriorityModal?StudyIds={one},{two}", ("StudyIds", $"{one},{two}"), ("Priority", 2)));
         Assert.All([one, two], id => Assert.Equal(PriorityStatus.Urgent, Load(id).Priority));
+        // Leaving a study out of StudyIds must leave its priority, and everything else, as created.
+        Assert.Equal(untouched, Snapshot(three));
     }
 
     [Fact]
@@ -166,14 +211,19 @@
         var d = new[] { Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid() }.Order().ToArray();
         Save(d.Select((x, i) => new Diagnosis { Id = x, Title = $"Diag {i}" }).ToArray());
         // The study starts with diagnoses d[0] and d[1]. The post below must drop d[0] and add
-        // d[2].
+        // d[2]. A second study also links d[0] and is not posted, so it must keep that link.
         var id = NewStudy(s => s.Diagnoses = [new() { DiagnosisId = d[0] }, new() { DiagnosisId = d[1] }]);
+        var other = NewStudy(s => s.Diagnoses = [new() { DiagnosisId = d[0] }]);
         var client = await factory.SignInAsync();
         var url = $"{P}Diagnosis/Index?StudyId={id}";
         // The diagnosis form preselects the study's current diagnoses, d[1] among them.
         Assert.Contains($"selected=\"selected\" value=\"{d[1]}\"", await client.GetStringAsync(url));
         Assert.Equal(HttpStatusCode.OK, await PostAsync(client, url, ("StudyId", id), ("DiagnosisIds", d[1]), ("DiagnosisIds", d[2])));
         Assert.Equal([d[1], d[2]], Load(id).Diagnoses.Select(x => x.DiagnosisId).Order());
+        // Dropping d[0] from the posted study removes only its link: the other study still has it,
+        // and all three diagnosis rows remain.
+        Assert.Equal([d[0]], Load(other).Diagnoses.Select(x => x.DiagnosisId));
+        Assert.Equal(3, Db().Set<Diagnosis>().Count(x => d.Contains(x.Id)));
         // The read-only view lists the new titles, Diag 1 then Diag 2, as the last items of the
         // list.
         Assert.Matches("<li>Diag 1</li>\\s*<li>Diag 2</li>\\s*</ul>", await client.GetStringAsync($"{P}Diagnosis/ViewStudyDiagnosis?StudyId={id}"));
@@ -217,4 +267,63 @@
         // serialized as the text "New".
         Assert.Matches($"\"totalCount\":1,\"items\":\\[{{\"id\":\"{old}\".*\"status\":\"New\"", json);
     }
+
+    [Fact]
+    public async Task patient_history_lists_every_study_of_the_record()
+    {
+        // Two studies share the first one's record id, years apart. A third study keeps its own
+        // record, with the same patient id and name, and must not be listed.
+        var first = NewStudy(s => s.StudyDate = new(2003, 7, 8));
+        var second = NewStudy(s =>
+        {
+            s.PatientRecordId = first;
+            s.StudyDate = new(2019, 9, 10);
+        });
+        var stranger = NewStudy();
+        var json = await (await factory.SignInAsync()).GetStringAsync($"{P}PatientHistoryModal/Index?handler=List&PatientId={first}");
+        Assert.Contains("\"totalCount\":2,", json);
+        Assert.Contains($"\"id\":\"{first}\"", json);
+        Assert.Contains($"\"id\":\"{second}\"", json);
+        Assert.DoesNotContain($"{stranger}", json);
+    }
+
+    [Fact]
+    public async Task viewing_the_modals_writes_nothing()
+    {
+        AddUserB();
+        var branch = Guid.NewGuid();
+        var diagnosis = Guid.NewGuid();
+        Save(new Branch { Id = branch, Name = "Branch Y" }, new Diagnosis { Id = diagnosis, Title = "Diag Y" });
+        // Every field a modal can write is set, so any page that saves while only being viewed
+        // shows up as a changed snapshot.
+        var id = NewStudy(s =>
+        {
+            (s.AIResult, s.AIResultData, s.AICriticalityReport) = (AiResultEnum.Critical, "mass", "page");
+            (s.Suspended, s.MissingOldScans, s.SuspendComment) = (true, true, "wait");
+            (s.FirstAssignedId, s.SecondAssignedId) = (B, A);
+            s.StudyNote = "keep me";
+            s.Priority = PriorityStatus.Urgent;
+            s.BranchId = branch;
+            s.Diagnoses = [new() { DiagnosisId = diagnosis }];
+        });
+        var before = Snapshot(id);
+        var client = await factory.SignInAsync();
+        foreach (var page in new[]
+        {
+            $"AIResultModal?StudyId={id}",
+            $"StudyNoteModal?StudyId={id}",
+            $"SuspendModal?StudyId={id}",
+            $"AssignToUserModal?StudyIds={id}&IsMultiple=true",
+            $"ChangePriorityModal?StudyIds={id}",
+            $"Diagnosis/Index?StudyId={id}",
+            $"Diagnosis/ViewStudyDiagnosis?StudyId={id}",
+            $"Edit/Index?Id={id}",
+            $"PatientHistoryModal/Index?handler=List&PatientId={id}",
+        })
+        {
+            // GetStringAsync throws unless the page answers with success, so every page must load.
+            await client.GetStringAsync(P + page);
+        }
+        Assert.Equal(before, Snapshot(id));
+    }
 }
